Wait values in the speech actions are stored as text, and the timeout and jump code treats them badly. A fallback whose waittime is written "05" is never chosen, because the shortest wait is found as a number but matched back as text. A waittime that is not a number stops the timeout check for that device with no log at all. A gotowait that is not a number cancels the jump entirely.

Wait values should be compared as whole seconds. An unusable value should be logged and passed over: skipped as a timeout candidate, or treated as "no wait" for a jump. Bad values should also be reported when the action lists load, so configuration mistakes show up early.

Two features in this file depend on numbers stored as text. GotoAction reads gotowait to decide how many one-second steps to sleep before jumping to GoTo. ActionTimeOutThread reads waittime to choose a fallback action and to decide how long to wait before firing it. Both values arrive from the speechrecognaction table as decrypted strings, and neither loader checks them. The problems appear later, when a device is actually moving between actions.

ActionTimeOutThread currently chooses its fallback in three steps. It keeps the actions with a non-blank waittime whose bindingname equals the device's CurrActionName or is blank. It computes the minimum with Convert.ToInt32. It then keeps only the entries whose waittime string equals minWait.ToString(). That last step mixes numbers and text.

Take a bound action with waittime "10" and an unbound one with "05". The minimum is 5, so the filter looks for the string "5". Neither "10" nor "05" equals "5", so the list becomes empty and excuteModel is null. The `if (excuteModel == null) return;` line then ends the thread without writing anything. The device never gets its fallback, although a perfectly valid five-second action exists. Leading zeros or surrounding spaces, which Convert.ToInt32 itself accepts, are enough to lose the timeout.

The second failure is harder to spot. If any candidate has a waittime such as "abc", the Min call throws. The empty catch at the end of the thread swallows the exception, so there is no log line and no fallback. An unbound candidate counts for every action, so one mistyped unbound waittime switches off timeouts for every current action, with no trace.

GotoAction has a similar weakness. Its own comment says Convert.ToInt32 throws on non-numeric gotowait, and the catch logs the exception, so no jump happens. A configuration like "3s" therefore breaks the flow at that step. The device stays on the action even though a GoTo target is configured.

The fix starts with one parsing rule for both values. I want a small private helper that trims the text and uses int.TryParse. It returns false for blank or non-integer text and leaves the seconds at 0. int.TryParse without extra arguments uses the same integer style and current culture as Convert.ToInt32(string). Every value that parses today therefore still gives the same number, including negatives and a leading plus sign. The only difference is that failure becomes a return value instead of an exception.

For the timeout, I could keep the existing shape and replace the text filter with a numeric one. Instead I move the selection into its own method, SelectTimeOutAction, which walks the candidates once. That method snapshots CurrActionName once, so the bound/unbound decision cannot shift halfway through if the device moves on during selection. It keeps the best bound and the best unbound candidate, using a strict less-than so the first in list order wins within each group. It prefers the bound one when its wait is less than or equal to the unbound one.

This gives the same outcome as the old rules whenever they worked. The smallest wait wins, a bound action wins a tie, and list order decides inside a group. The method also hands back the parsed seconds. The wait loop then uses that number instead of calling Convert.ToInt32(excuteModel.waittime) on every iteration.

A candidate whose waittime does not parse is logged with its name and value, then skipped. The remaining candidates still compete, so one bad row no longer disables the check. If nothing usable is left, the method returns null. ActionTimeOutThread then takes its existing else branch, which logs "没有检测到需要等待超时Action" with the current action name. The silent return disappears, and so does the comment describing it, because every entry at the numeric minimum now qualifies by definition.

With the example above, the new code reads the bound action as 10 and the unbound one as 5. It selects the unbound action, logs the "检测到需要等待超时Action" line, and waits five one-second steps. It then fires ActionExcute with true, as long as the device is still on the same action and AIRunEnable is set. Those checks after the loop stay as they are.

With an unbound "abc" next to a bound "8", the old code threw and ended quietly. The new code logs the skipped "abc" entry and waits eight seconds on the bound one.

In GotoAction, a gotowait that fails to parse now produces a log line naming the device, the action and the bad value. The jump goes ahead with no wait, because waitSec is 0 and the loop does not run. I chose to keep the jump rather than drop it. A broken wait value is a formatting problem in one column, and the GoTo target itself is still meaningful. Blank gotowait still skips the whole block. A value like "03" now behaves exactly like "3".

Runtime logging alone only surfaces a bad value when a device happens to reach that action. I therefore add CheckActionWaitValues, a check that runs over a freshly built list. It writes one line for each non-blank gotowait or waittime that is not an integer. InitHsbSpeechRecognList and InitSpeechRecognList both call it just before assigning their lists. It only reads the models, so it cannot stop the assignment, and the loading rules, the boolean parsing and the "load only while empty" guards stay the same. The header comment also gains a sentence about the numeric reading of wait values.

Callers see no signature changes. The Global.RuntimeState code still calls StopTimeOutCheck, GotoAction and StartTimeOutCheck with the same arguments, and the view models still call the Init methods as before. All new members are private.

Tests should pin down a few cases. "05" against "10" selects the "05" action with a five-second wait. Equal numeric waits across groups, such as "5" bound and "05" unbound, prefer the bound action. An unparseable unbound waittime no longer prevents a valid bound fallback. A list whose only candidate is unparseable logs the "no timeout action" message instead of ending silently. A gotowait of "x" still jumps to GoTo, while "0" or "-1" jumps without sleeping, as before.

@@ -4,8 +4,11 @@
  * by binding name, and pass it to ActionExcute. GotoAction can first wait whole seconds while the
  * device stays on the same action. StartTimeOutCheck and StopTimeOutCheck manage a per-device
  * thread held in DeviceInfo.ActionWaitThread; that thread waits the shortest matching wait time
- * and then starts a fallback action if the device has not moved on. The Init methods fill shared
- * static lists from database rows, and none of the methods lets an exception reach its caller.
+ * and then starts a fallback action if the device has not moved on. Wait values are text read as
+ * whole seconds and compared as numbers; a value that is not an integer is logged and passed over
+ * instead of stopping the jump or the timeout check. The Init methods fill shared static lists
+ * from database rows, report wait values that cannot be read, and none of the methods lets an
+ * exception reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +88,24 @@
         }
 
         /// <summary>
+        /// Reads a gotowait or waittime value as whole seconds. Surrounding white space and leading
+        /// zeros are accepted, so " 5", "05" and "5" all give 5. A blank value or text that is not
+        /// an integer returns false and leaves seconds at 0.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        private static bool TryGetWaitSeconds(string text, out int seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), out seconds);
+        }
+
+        /// <summary>
         /// 跳转Action
         /// </summary>
         /// <param name="excuteDeviceInfo"></param>
@@ -93,13 +114,18 @@
         {
             try
             {
-                // gotowait is text, and Convert.ToInt32 throws on non-numeric text. That exception
-                // is logged by the catch below and no jump happens. A value of "3" gives up to
+                // gotowait is text read as whole seconds. A value of "3" or "03" gives up to
                 // three one-second sleeps, and before each one the device must still be on
-                // actionModel.name. Zero or a negative number skips the wait entirely.
+                // actionModel.name. Zero or a negative number skips the wait entirely. Text that
+                // is not an integer is logged and the jump goes ahead without waiting, rather
+                // than being dropped.
                 if (!string.IsNullOrWhiteSpace(actionModel.gotowait))
                 {
-                    int waitSec = Convert.ToInt32(actionModel.gotowait);
+                    int waitSec;
+                    if (!TryGetWaitSeconds(actionModel.gotowait, out waitSec))
+                    {
+                        CommonExcute.WriteLog($"[{excuteDeviceInfo.deviceName}] 语音识别Action 等待时间无效,不等待直接跳转 name=[{actionModel.name}] gotowait=[{actionModel.gotowait}]");
+                    }
                     for (int i = 0; i < waitSec; i++)
                     {
                         // Once another action has become current, the pending jump is abandoned,
@@ -194,35 +220,18 @@
             {
                 if (obj is DeviceInfo excuteDeviceInfo)
                 {
-                    // Candidates are the actions with a non-blank waittime, narrowed to those
-                    // bound to the current action or bound to nothing. Unbound ones act as a
-                    // fallback for every action.
-                    var safeList = CurrSpeechRegcognActionList.Where(t => !string.IsNullOrWhiteSpace(t.waittime))?.ToList();
-                    safeList = safeList.Where(t => t.bindingname == excuteDeviceInfo.CurrActionName || string.IsNullOrWhiteSpace(t.bindingname)).ToList();
-                    SpeechRegcognAction excuteModel = new SpeechRegcognAction();
-                    if (safeList.Count > 0)
-                    {
-                        // Take a bound action with waittime "10" and an unbound one with "5". The
-                        // minimum is 5, so only the unbound action survives and is chosen. If both
-                        // had "5", the bound one wins at the next step. The filter compares
-                        // strings, so "05" does not equal "5" and would be dropped. A non-numeric
-                        // waittime throws here, and the empty catch below ends the thread with no
-                        // timeout.
-                        int minWait = safeList.Min(t => Convert.ToInt32(t.waittime));
-                        safeList = safeList.Where(t => t.waittime == minWait.ToString())?.ToList();
-                        excuteModel = safeList.FirstOrDefault(t => t.bindingname == excuteDeviceInfo.CurrActionName);
-                        if (excuteModel == null)
-                        {
-                            excuteModel = safeList.FirstOrDefault(t => string.IsNullOrWhiteSpace(t.bindingname));
-                        }
-                        // Nothing is left when every entry at the minimum failed the text
-                        // comparison. The thread then ends without logging.
-                        if (excuteModel == null) return;
+                    // SelectTimeOutAction picks the fallback among the actions bound to the
+                    // current action or bound to nothing, and reads its waittime as whole
+                    // seconds. It returns null when no such action has a usable waittime.
+                    int waitSec;
+                    SpeechRegcognAction excuteModel = SelectTimeOutAction(excuteDeviceInfo, out waitSec);
+                    if (excuteModel != null)
+                    {
                         CommonExcute.WriteLog($"检测到需要等待超时Action ExcuteModel = [{CommonExcute.ObjectToString(excuteModel)}]");
-                        // The wait lasts waittime seconds in one-second steps. It stops early as
+                        // The wait lasts waitSec seconds in one-second steps. It stops early as
                         // soon as the device's current action differs from the one this check was
                         // started for.
-                        for (int i = 0; i < Convert.ToInt32(excuteModel.waittime); i++)
+                        for (int i = 0; i < waitSec; i++)
                         {
                             if (excuteDeviceInfo.CurrActionName != actionName)
                                 break;
@@ -253,6 +262,70 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Picks the action the timeout thread falls back to for the device's current action.
+        /// Candidates are the actions with a non-blank waittime that are bound to CurrActionName
+        /// or bound to nothing. A candidate whose waittime is not an integer is logged and left
+        /// out instead of ending the whole check. The smallest wait wins, compared as a number, so
+        /// "05" and "5" tie. On a tie a bound action is preferred to an unbound one, and within
+        /// each group list order decides. Returns null, with waitSeconds 0, when nothing is left.
+        /// </summary>
+        /// <param name="excuteDeviceInfo"></param>
+        /// <param name="waitSeconds"></param>
+        /// <returns></returns>
+        private static SpeechRegcognAction SelectTimeOutAction(DeviceInfo excuteDeviceInfo, out int waitSeconds)
+        {
+            waitSeconds = 0;
+            string currActionName = excuteDeviceInfo.CurrActionName;
+            SpeechRegcognAction boundModel = null;
+            int boundWait = 0;
+            SpeechRegcognAction unboundModel = null;
+            int unboundWait = 0;
+            var candidateList = CurrSpeechRegcognActionList.Where(t => !string.IsNullOrWhiteSpace(t.waittime)).ToList();
+            foreach (var item in candidateList)
+            {
+                bool isBound = item.bindingname == currActionName;
+                bool isUnbound = string.IsNullOrWhiteSpace(item.bindingname);
+                if (!isBound && !isUnbound)
+                {
+                    continue;
+                }
+                int seconds;
+                if (!TryGetWaitSeconds(item.waittime, out seconds))
+                {
+                    CommonExcute.WriteLog($"等待超时Action waittime无效,已忽略 name=[{item.name}] waittime=[{item.waittime}]");
+                    continue;
+                }
+                if (isBound)
+                {
+                    if (boundModel == null || seconds < boundWait)
+                    {
+                        boundModel = item;
+                        boundWait = seconds;
+                    }
+                }
+                else
+                {
+                    if (unboundModel == null || seconds < unboundWait)
+                    {
+                        unboundModel = item;
+                        unboundWait = seconds;
+                    }
+                }
+            }
+            if (boundModel != null && (unboundModel == null || boundWait <= unboundWait))
+            {
+                waitSeconds = boundWait;
+                return boundModel;
+            }
+            if (unboundModel != null)
+            {
+                waitSeconds = unboundWait;
+                return unboundModel;
+            }
+            return null;
         }
 
         /// <summary>
@@ -422,12 +495,37 @@
                             resultList.Add(model);
                         }
                     }
+                    CheckActionWaitValues(resultList, "HsbSpeechRegcognActionList");
                     HsbSpeechRegcognActionList = resultList;
                 }
             }
             catch (Exception ex)
             {
                 CommonExcute.WriteException(ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes a log line for every action in a freshly loaded list whose gotowait or waittime
+        /// is not blank but does not read as whole seconds. Such values no longer stop a jump or a
+        /// timeout check, so this is where a mistyped wait shows up early. The list is left as it
+        /// is.
+        /// </summary>
+        /// <param name="actionList"></param>
+        /// <param name="listName"></param>
+        private static void CheckActionWaitValues(List<SpeechRegcognAction> actionList, string listName)
+        {
+            foreach (var item in actionList)
+            {
+                int seconds;
+                if (!string.IsNullOrWhiteSpace(item.gotowait) && !TryGetWaitSeconds(item.gotowait, out seconds))
+                {
+                    CommonExcute.WriteLog($"[{listName}] Action gotowait无效 name=[{item.name}] gotowait=[{item.gotowait}]");
+                }
+                if (!string.IsNullOrWhiteSpace(item.waittime) && !TryGetWaitSeconds(item.waittime, out seconds))
+                {
+                    CommonExcute.WriteLog($"[{listName}] Action waittime无效 name=[{item.name}] waittime=[{item.waittime}]");
+                }
             }
         }
 
@@ -505,6 +603,7 @@
                     }
                     // The list is assigned even when the table was null or empty. An empty result
                     // therefore leaves the count at zero, and the next call tries the query again.
+                    CheckActionWaitValues(resultList, "SpeechRegcognActionList");
                     SpeechRegcognActionList = resultList;
                 }
             }
